The stage reward popup can throw while filling the item panel when the rewards outnumber the item slots. Unlimited life is written to slot 0 with no check, and the item loop checks for a free slot only after writing. Every reward entry should check for a free slot before it is written, so a crowded reward drops its later entries instead of crashing.

In the item branch of SetInfo, slots are filled in order: unlimited life, then items, then cash, then gold, with imageIndex advancing after each one. Cash and gold check `imageIndex < m_imageItems.Length` before they write. Unlimited life has no check at all, because of the comment's assumption that slot 0 always exists. The item loop writes `m_imageItems[imageIndex]` first and only then tests `imageIndex == m_imageItems.Length`. So if the slots are already full when the loop starts, the first item indexes past the end of the array.

Take a panel with one slot and a reward with UnlimitedLife = 3 plus one item. Today unlimited life takes slot 0, imageIndex becomes 1, and the loop's first statement reads `m_imageItems[1]`, which throws IndexOutOfRangeException. An empty slot array with any unlimited life throws at index 0. The exception also aborts SetInfo before `SetGiveNormalStageReward(null)`, so the pending reward on StageMapManager is never cleared. The popup stays half-filled. StageMapManager opens this popup and calls SetInfo directly with its stored reward, so a throw here interrupts that flow.

With the new lines, unlimited life needs `imageIndex < m_imageItems.Length`. The loop tests `imageIndex >= m_imageItems.Length` at the top of each pass and breaks before touching the arrays. In the one-slot example, unlimited life fills slot 0, the loop breaks at once, and cash and gold are skipped by their existing checks. SetInfo then reaches the reset. With four slots, unlimited life plus three items still fills all four, and cash and gold are skipped as the existing comment says. The normal case behaves as before.

I keep the existing pattern of inline bound checks rather than pulling the slot filling into a helper. The cash and gold blocks already use exactly this guard, so the fix makes all four sources consistent without reshaping the method. The `>=` form in the loop matches the other guards and covers the case where the array is already full when the loop starts. A test should use a one-slot or empty array with unlimited life and items, and check that no exception is thrown and the stage reward is still cleared.

@@ -182,9 +182,9 @@
             int imageIndex = 0;
 
             // Slots fill in a fixed order: unlimited life, then items, then cash, then gold, each
-            // taking the next free index. Unlimited life always lands in slot 0, so it needs no
-            // bound check.
-            if (stageReward.UnlimitedLife != 0)
+            // taking the next free index. Every entry checks for a free slot before writing, so a
+            // panel with fewer slots than rewards drops the later entries instead of throwing.
+            if (stageReward.UnlimitedLife != 0 && imageIndex < m_imageItems.Length)
             {
                 m_imageItems[imageIndex].sprite = TMonoSingleton<SpriteManager>.Instance.GetRouletteRewardSprite(RewardType.kUnlimitedLife, 0);
                 BPUtillity.SetImageNativeFixedSize(m_imageItems[imageIndex], m_kItemSize);
@@ -198,18 +198,19 @@
             {
                 foreach (ItemInfo itemInfo in stageReward.ItemInfos)
                 {
+                    // Stops adding items once every slot is used, checked before writing so a
+                    // panel already filled by unlimited life takes no item. The cash and gold
+                    // checks below are then skipped too. For example, with four slots, unlimited
+                    // life plus three items leaves no room for cash or gold.
+                    if (imageIndex >= m_imageItems.Length)
+                        break;
+
                     m_imageItems[imageIndex].sprite = TMonoSingleton<SpriteManager>.Instance.GetItemSprite((IngameItemType)itemInfo.ItemID);
                     BPUtillity.SetImageNativeFixedSize(m_imageItems[imageIndex], m_kItemSize);
                     m_imageItems[imageIndex].gameObject.SetActive(true);
 
                     m_textItemRewards[imageIndex].text = string.Format("x{0}", itemInfo.Count);
                     ++imageIndex;
-
-                    // Stops adding items once every slot is used, and the cash and gold checks
-                    // below are then skipped too. For example, with four slots, unlimited life
-                    // plus three items leaves no room for cash or gold.
-                    if (imageIndex == m_imageItems.Length)
-                        break;
                 }
             }
 
